The data clear manager window can only be driven with the mouse through the toolbar or menu. Common actions have no keyboard shortcuts: save, print preview, Excel export and refresh. Users editing rows in the grid have to leave the keyboard for each one. Please add the usual shortcuts, Ctrl+S, Ctrl+P, Ctrl+E and F5. Each should behave exactly like its toolbar or menu counterpart, including the permission check.

The window's code-behind has no key handling. Every action is reached through a click handler: tSave_Click, tPrintPerive_Click, tExcel_Click, and mupdate_Click, which re-runs wpfDataClearManager_Loaded. The menu handlers already show how to reuse these from outside the toolbar, because they call the toolbar handlers with null arguments, which those handlers never read. Keyboard shortcuts can follow the same pattern. Each Ctrl shortcut then still goes through diagsult with the handler's own keyword ("Save", "Print", "OutExcel"), and a denied shortcut stops silently, just as a denied click does.

The subscription has to live in the constructor and not in Loaded. Refresh calls wpfDataClearManager_Loaded(null, null) again. A key hook registered there would be added once more on every refresh, so a single Ctrl+S would eventually save several times. In the constructor, right after InitializeComponent, it is registered exactly once. I use PreviewKeyDown on the window rather than KeyDown. The grid cfg probably consumes many keys itself while it has focus. The tunnelling event reaches the window first, so the shortcut works no matter which control is focused. I set e.Handled only for the keys I act on, so ordinary typing, navigation and the grid's own editing keys still pass through untouched.

I match modifiers exactly. Keyboard.Modifiers must equal ModifierKeys.Control for S, P and E, and ModifierKeys.None for F5. So Ctrl+Shift+S or Alt+F5 do nothing new and stay free for anything else. Ctrl+P maps to print preview rather than direct print. A preview is the safer default for a key that is easy to hit by accident, and printing directly is still one click away in the preview. I leave Delete without a shortcut on purpose. The plain Delete key is what users press to clear a cell while editing, and tDelete_Click removes whole rows from the table. One thing still has to be checked: whether a cell that is open for editing is committed before SaveData reads the grid when Ctrl+S is pressed in the middle of an edit. A test should press Ctrl+S with an edited cell still open and confirm the new value is stored.

Here are two examples. Today, pressing Ctrl+S with focus in cfg does nothing to the table, and the user has to reach for the toolbar. With the new lines, Ctrl+S runs diagsult("Save"). If that returns true, it calls SaveData(cfg, tbName, false, false, false) and updates tsInfo, the same as clicking save. Pressing F5 today does nothing. With the new lines it re-runs Loaded in full: size restore, icons, the toolbar check, the table check, the grid reload and the row count. That is exactly what the refresh menu item does.

A test should check several things. Each shortcut reaches its handler exactly once, even after several refreshes. A false result from diagsult blocks the shortcut. Keys with extra modifiers are ignored and not marked handled.

@@ -27,6 +27,9 @@
         public wpfDataClearManager()
         {
             InitializeComponent();
+            // Registered once here rather than in Loaded, because refresh re-runs Loaded and
+            // would otherwise add the handler again each time.
+            this.PreviewKeyDown += wpfDataClearManager_PreviewKeyDown;
         }
 //*******************************************************
 //*******************************************************
@@ -275,5 +278,33 @@
             // reload and count.
             wpfDataClearManager_Loaded(null, null);
         }
+        private void wpfDataClearManager_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts go through the same toolbar handlers, so each keeps its diagsult check.
+            // Only the keys acted on are marked handled; everything else reaches the grid.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.S:
+                        tSave_Click(null, null);
+                        e.Handled = true;
+                        break;
+                    case Key.P:
+                        tPrintPerive_Click(null, null);
+                        e.Handled = true;
+                        break;
+                    case Key.E:
+                        tExcel_Click(null, null);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                mupdate_Click(null, null);
+                e.Handled = true;
+            }
+        }
     }
 }
